When a player clicks or drags a hand card and nothing happens, there is no way to tell why the card was refused: an Unplayable keyword, a blood price over budget, too few other hand cards, or an action refusing play. Refused play attempts should report the reason.

CheckPlayability makes four separate checks and returns a bare false for each one. The Unplayable keyword, the blood price compared with the budget from bloodPricePayer.GetBudget, the required hand card count compared with hand.Count() - 1, and each action's CanPlay all end the same way. OnPointerClick and OnBeginDrag both return quietly when it fails. A click that does nothing therefore looks the same in every case, and a designer tuning a card has no way of telling whether the price or some action's CanPlay is blocking it.

CardView also calls CheckPlayability(), probably to show whether a card is playable. That call may run often, so logging on every failure inside the method would flood the console. I am adding an optional logReason parameter that defaults to false. CardView's parameterless call still compiles and stays silent, and it gets the same bool as before. Only the click handler and the drag start pass true, and each of those runs once per gesture. Every failure goes through a small helper that logs when asked to and returns false. That keeps each rejection to a single call and leaves the return values unchanged. I considered an out-string overload, but it would need its own logging at both call sites and would add more code for the same result.

The messages include the values involved. A card with blood price 3 and budget 2 now logs "blood price 3 exceeds budget 2" on click, where before it did nothing. A card that needs 2 hand cards with 2 cards in hand logs "needs 2 other hand cards, 1 available", because Count() - 1 is 1. For an action refusal the message names the action's type, which is usually enough to find the CanPlay that said no. The order of the checks does not change, so the first failing reason is the one reported, as before.

In OnBeginDrag the cardInPlay test is evaluated first by short-circuit, so no reason is logged while another card is in play. That is intended, because that case is not about this card's playability. A test should confirm that CheckPlayability() with no argument gives the same results as before for each failure case and logs nothing.

@@ -35,10 +35,17 @@
         handView.ReattachCard();
     }
 
-    public bool CheckPlayability() {
+    private bool RejectPlay(bool logReason, string reason) {
+        if (logReason) Debug.Log($"{cardView.name} cannot be played: {reason}");
+        return false;
+    }
+
+    public bool CheckPlayability(bool logReason = false) {
         KeywordFlags keywords = cardView.runtimeCard.GetKeywordFlags();
-        if (keywords.HasFlag(KeywordFlags.Unplayable)) return false;
-        if (cardView.runtimeCard.GetBloodPrice() > cardManager.bloodPricePayer.GetBudget(cardManager.battleManager.unitManager.player)) return false;
+        if (keywords.HasFlag(KeywordFlags.Unplayable)) return RejectPlay(logReason, "card is Unplayable");
+        var bloodPrice = cardView.runtimeCard.GetBloodPrice();
+        var budget = cardManager.bloodPricePayer.GetBudget(cardManager.battleManager.unitManager.player);
+        if (bloodPrice > budget) return RejectPlay(logReason, $"blood price {bloodPrice} exceeds budget {budget}");
         TargetingSlots slots = cardView.runtimeCard.EffectiveTemplate.targetingSlots;
         ChooseAction chooseAction = ChooseAction.Find(cardView.runtimeCard.EffectiveTemplate.Actions);
         // A choose action supplies its own minimum when present; otherwise the total from the
@@ -46,10 +53,12 @@
         int reqCards = chooseAction?.GetMinRequiredHandCards(slots) ?? slots.GetTotalRequiredHandCards();
         // Count() - 1 leaves out this card itself: needing 2 hand cards with 3 in hand gives 2,
         // which passes; with 2 in hand it gives 1, which fails.
-        if (reqCards > 0 && cardManager.hand.Count() - 1 < reqCards) return false;
+        if (reqCards > 0 && cardManager.hand.Count() - 1 < reqCards) {
+            return RejectPlay(logReason, $"needs {reqCards} other hand cards, {cardManager.hand.Count() - 1} available");
+        }
 
         foreach (var action in cardView.runtimeCard.EffectiveTemplate.Actions) {
-            if (!action.CanPlay(cardManager, cardView)) return false;
+            if (!action.CanPlay(cardManager, cardView)) return RejectPlay(logReason, $"action {action.GetType().Name} refuses play");
         }
 
         return true;
@@ -59,7 +68,7 @@
         if (eventData.dragging) return;
         if (eventData.button != PointerEventData.InputButton.Left) return;
         if (cardManager.cardInPlay != null) return;
-        if (!CheckPlayability()) return;
+        if (!CheckPlayability(true)) return;
 
         cardView.HideTooltips();
         // Cards with no card targets switch targeting to click-play mode before targeting starts.
@@ -77,7 +86,7 @@
             return;
         }
         // As with a click, no drag starts while another card is in play.
-        if (cardManager.cardInPlay != null || !CheckPlayability()) {
+        if (cardManager.cardInPlay != null || !CheckPlayability(true)) {
             eventData.pointerDrag = null;
             return;
         }
